The display text of the CAS RESTful login settings shows the ticket and service validation endpoints exactly as typed. When they are relative paths, an administrator cannot tell from it which single sign-on server they belong to. Show both as full addresses on the configured single sign-on server. An endpoint that is already a full web address, or settings with no server address, should read as they do today.

Display formats three values: IsEnable, TGTticketUrl and ServiceValidateUrl, the last two exactly as stored. Its own comment says that CasAuthencateUrl is left out. If the endpoints are stored as relative paths, the text names a path and never a server, so two configurations that point at different sign-on servers but share the same paths read identically. That is the gap: the one setting that tells them apart is missing from the summary.

I could append CasAuthencateUrl as a fourth item, but that changes the format string, which goes through L10nFormat and is therefore probably the lookup key for existing translations. It would also leave the reader to join the parts. Passing joined addresses into the existing {1} and {2} keeps the key as it is and answers the question directly. The joining goes into a small private method, ToFullAddress, used for both endpoints. The stored properties must stay raw: CasRestfulProvider reads this same value type through ConfigService.GetConfig, and it probably does its own joining, so changing what the getters return could double the server part. That the provider resolves these paths against CasAuthencateUrl is my inference from the setting's role, and it still has to be checked.

Slashes need care, because a base may end with one while a path begins with one. Take a base of scheme and host with a trailing slash, and a TGTticketUrl of /cas/v1/tickets. Today the text after "TGT ticket Url:" is just /cas/v1/tickets; with the new method it is the scheme and host followed by /cas/v1/tickets, with a single slash at the join. If ServiceValidateUrl instead holds a complete https address, both the present and the new text print that address untouched. I prefer trimming and concatenating to resolving with the Uri constructor, since that would drop any path in the base when the endpoint starts with a slash.

To recognise a complete address I use Uri.TryCreate, but a successful absolute parse is not enough: on Unix-like systems a string with a leading slash can parse as an absolute file path. Checking that the scheme is http or https avoids taking a relative endpoint for a full one. A blank endpoint comes back as it is, because a bare server address under an endpoint label would suggest that something is configured there. A blank CasAuthencateUrl also returns the path alone, which is what the text shows now.

The comment on Display has to change with it, since CasAuthencateUrl now feeds the text while MesRegisterServiceUrl still does not appear. A test should call Display with the base and path slashes present on both sides, on one side and on neither, expecting one slash each time. It should also cover a full https endpoint, a blank endpoint and a blank base, and confirm that TGTticketUrl and ServiceValidateUrl still return their stored values afterwards.

@@ -129,6 +129,31 @@
                 SetProperty(ServiceValidateUrlProperty, value);
             }
         }
+
+        /// <summary>
+        /// Puts CasAuthencateUrl in front of a relative endpoint path, with one slash between them.
+        /// A blank path, a full web address, or any path while CasAuthencateUrl is blank comes back
+        /// unchanged.
+        /// </summary>
+        private string ToFullAddress(string path)
+        {
+            var server = CasAuthencateUrl;
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(server))
+            {
+                return path;
+            }
+
+            // The scheme is checked because a leading slash can parse as an absolute file path.
+            Uri address;
+            if (Uri.TryCreate(path, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            return server.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         /// <summary>
         /// Mes服务URL
         /// </summary>
@@ -160,12 +185,13 @@
         }
 
         /// <summary>
-        /// Shows only IsEnable, TGTticketUrl and ServiceValidateUrl; MesRegisterServiceUrl and
-        /// CasAuthencateUrl are not part of the text.
+        /// Shows IsEnable, TGTticketUrl and ServiceValidateUrl, with relative endpoints written as
+        /// full addresses on the CasAuthencateUrl server; MesRegisterServiceUrl is not part of the
+        /// text.
         /// </summary>
         public override string Display()
         {
-            return "是否启用CAS RESTFUL验证:{0}；TGT ticket Url:{1}；Service Validate Url:{2}".L10nFormat(this.IsEnable,this.TGTticketUrl,this.ServiceValidateUrl);
+            return "是否启用CAS RESTFUL验证:{0}；TGT ticket Url:{1}；Service Validate Url:{2}".L10nFormat(this.IsEnable, ToFullAddress(this.TGTticketUrl), ToFullAddress(this.ServiceValidateUrl));
         }
 
     }
